ModVisitorInfo keeps a visitor's last known intents (product, category, service and so on), but nothing records when each was learned. An intent picked up hours ago therefore looks the same as one from the latest message, and a reply can be built on something the visitor has long moved on from.

Callers should be able to ask for each intent, and for the Id that goes with it, only if the intent was written within a time span they choose, and get an empty string otherwise. Writing an intent again counts as fresh; writing only the Id does not. Existing properties must keep reading and writing as they do now.

The five intent texts on ModVisitorInfo, LastYiTuKind33_3, LastYiTuKind33_1, LastYiTuKind33_2, LastYiTuKind33_4 and LastYiTuKind45, are plain auto-properties. Their summaries all call them the visitor's most recent intent, yet a write stores only the string. Once the value is in place, no trace remains of the moment it arrived.

That matters because "most recent" is not the same as "recent". If a visitor names a product, goes quiet, and comes back much later with a different question, LastYiTuKind33_1 still returns the old product exactly as it did a second after it was written. A caller that wants to ignore old intents has nothing on the object to decide with, and would have to keep its own times beside it.

The only place that sees every write is the setter, so that is where the time has to be taken. I turn each of the five auto-properties into a property with a backing field, and its setter stores the value and then stamps a matching DateTime field. The getter returns the backing field unchanged, so code that reads or assigns these properties today gets the same strings as before, including null for one that is never assigned.

I keep one time per intent and not a single time for the whole object. The intents are separate properties and can be written independently. With one shared time, a fresh value in LastYiTuKind45 would make an old product in LastYiTuKind33_1 look fresh too, which is the very confusion I want to remove.

For the same reason I prefer plain fields to a dictionary keyed by intent name. A dictionary would be shorter to declare, but concurrent setters could corrupt it, whereas concurrent writes to an auto-property are harmless. Some serializers also create objects without running field initializers, and the dictionary would then be null inside a setter. A DateTime field has a usable default and needs no initialization.

Callers get one method per intent, such as GetRecentYiTuKind33_1, which takes a TimeSpan named maxAge. I leave the limit to the caller because a sensible age probably differs between a product and a request for a tutorial, and nothing in this class suggests a good constant. The five methods share PickRecentYiTu, so the rule for what counts as recent is written once.

These are methods and not extra public properties on purpose. Model classes like this one are probably serialized or filled by reflection somewhere, and a new public property could turn up in JSON or in a column mapping. A method does not. The backing fields are private, so property-based serializers ignore them as well. If anything stores this type by its fields, which I think unlikely, the changed field names would need checking.

Take a concrete case. LastYiTuKind33_1 is set to "A" at 10:00 UTC and nothing else is written. At 10:40 the property returns "A", today and afterwards. GetRecentYiTuKind33_1 with 30 minutes finds an age of 40 minutes, which is greater than maxAge, and returns string.Empty. With one hour it returns "A". If "A" is assigned again at 10:35, the call with 30 minutes at 10:40 sees an age of 5 minutes and returns "A", because the visitor has expressed the same intent again and the setter does not compare old and new values.

Two of the intents have an Id beside them, LastYiTuKind33_3Id and LastYiTuKind33_4Id. An Id on its own says nothing about age, so its method first asks whether the matching intent is recent and returns string.Empty if it is not. Otherwise it returns the Id, with null turned into string.Empty. Writing only the Id does not refresh anything, since that would let a late Id write revive an old intent. If LastYiTuKind33_3 is set at 10:00 and its Id at 10:30, a call at 10:40 with 30 minutes returns string.Empty for both.

Empty values need a rule of their own. A setter stamps the time even when the value is null or an empty string, but PickRecentYiTu checks the value before it looks at the time, so a cleared intent is never reported as recent. The same check covers a property that is never assigned: its time is still the DateTime default, but the null value already ends the call. That holds even for TimeSpan.MaxValue, where the age check alone would let it through. A leftover Id behind a cleared text is also withheld, because the Id method depends on the text.

The comparison is strict on the far side: an age equal to maxAge still counts as recent, and only a greater one does not. A negative maxAge yields string.Empty as long as the clock runs forward. I take the times with DateTime.UtcNow, because a daylight saving change in local time would shift every age by an hour. If the system clock is set back, an age can be negative and the intent then counts as recent, which I accept for a hint of this kind.

Two threads may touch one visitor at once. The setter writes the value first and the time second, so a reader in between can pair a new value with an old time and get string.Empty for a moment. The other order could report an old value as fresh, which is worse. There is also a moment after a new text is written and before its Id follows, when the Id method can return the previous Id. The separate properties allow the same mismatch, and a lock inside the class would not close that gap, because the caller makes two assignments.

One limit should be understood by whoever uses this. If a visitor object is loaded or copied through its property setters, the intents are stamped with the time of the load and count as fresh from then on. Keeping the true time across a reload would mean storing it, and that changes the saved shape of the model, so I leave it out. Whether visitors are reloaded in the middle of a conversation still has to be checked before a caller relies on long limits.

A test should pin down that each of the five properties returns exactly what is assigned, including null. It should also show that a just-written intent is returned for a generous maxAge, that a negative maxAge gives string.Empty, and that a cleared or never assigned intent gives string.Empty even for TimeSpan.MaxValue. A short wait with a smaller maxAge covers expiry, and writing another intent, or only the Id, after that wait must not bring the expired one back. The comment at the top of the file lists what several of the model classes gain, so it gets a sentence about ModVisitorInfo as well.

@@ -5,7 +5,8 @@
  * On ModChatItem, setting TuoGuanChatTimer cancels the previous token source, and setting
  * RobotType can start a robot message depending on QQRecvMsgResult. Several read-only ModChatItem
  * properties look data up through DAO or helper calls on every read. ModByteDanceTGInfo exposes
- * two thin wrappers over its parsing methods.
+ * two thin wrappers over its parsing methods. ModVisitorInfo stamps the time whenever an intent
+ * text is written, and its GetRecentYiTu methods return an intent only while it is recent enough.
  */
 using System;
 using System.Linq.Expressions;
@@ -227,56 +228,179 @@
     }
     public partial class ModVisitorInfo
     {
+        private string _LastYiTuKind33_3;
+        private string _LastYiTuKind33_1;
+        private string _LastYiTuKind33_2;
+        private string _LastYiTuKind33_4;
+        private string _LastYiTuKind45;
+
+        // UTC time of the last write to each intent. Kept per intent, so that a new value in one
+        // of them does not make the others look fresh.
+        private DateTime _LastYiTuKind33_3Time;
+        private DateTime _LastYiTuKind33_1Time;
+        private DateTime _LastYiTuKind33_2Time;
+        private DateTime _LastYiTuKind33_4Time;
+        private DateTime _LastYiTuKind45Time;
        
         /// <summary>
         /// 最近访客极意图Kind3.3中获取(体验服务、优惠、了解产品特点)
         /// </summary>
         public string LastYiTuKind33_3
         {
+            get
+            {
+                return this._LastYiTuKind33_3;
+            }
+            set
+            {
+                this._LastYiTuKind33_3 = value;
+                this._LastYiTuKind33_3Time = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// 最近访客极意图Kind3.3中获取Id
+        /// </summary>
+        public string LastYiTuKind33_3Id
+        {
             get; set;
         }
         /// <summary>
-        /// 最近访客极意图Kind3.3中获取Id
-        /// </summary>
-        public string LastYiTuKind33_3Id
+        /// 最近访客意图之产品
+        /// </summary>
+        public string LastYiTuKind33_1
+        {
+            get
+            {
+                return this._LastYiTuKind33_1;
+            }
+            set
+            {
+                this._LastYiTuKind33_1 = value;
+                this._LastYiTuKind33_1Time = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// 最近访客意图之品类
+        /// </summary>
+        public string LastYiTuKind33_2
+        {
+            get
+            {
+                return this._LastYiTuKind33_2;
+            }
+            set
+            {
+                this._LastYiTuKind33_2 = value;
+                this._LastYiTuKind33_2Time = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// 最近访客意图Kind3.3中获取(功能、使用、教程、攻略等)
+        /// </summary>
+        public string LastYiTuKind33_4
+        {
+            get
+            {
+                return this._LastYiTuKind33_4;
+            }
+            set
+            {
+                this._LastYiTuKind33_4 = value;
+                this._LastYiTuKind33_4Time = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// 最近访客意图Kind3.3中获取Id
+        /// </summary>
+        public string LastYiTuKind33_4Id
         {
             get; set;
         }
         /// <summary>
-        /// 最近访客意图之产品
-        /// </summary>
-        public string LastYiTuKind33_1
-        {
-            get; set;
-        }
-        /// <summary>
-        /// 最近访客意图之品类
-        /// </summary>
-        public string LastYiTuKind33_2
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 最近访客意图Kind3.3中获取(功能、使用、教程、攻略等)
-        /// </summary>
-        public string LastYiTuKind33_4
-        {
-            get; set;
-        }
-        /// <summary>
-        /// 最近访客意图Kind3.3中获取Id
-        /// </summary>
-        public string LastYiTuKind33_4Id
-        {
-            get; set;
-        }
-        /// <summary>
         /// 最近访客意图Kind45
         /// </summary>
         public string LastYiTuKind45
         {
-            get; set;
+            get
+            {
+                return this._LastYiTuKind45;
+            }
+            set
+            {
+                this._LastYiTuKind45 = value;
+                this._LastYiTuKind45Time = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// maxAge 时长内写入的 LastYiTuKind33_3，否则返回空字符串
+        /// </summary>
+        public string GetRecentYiTuKind33_3(TimeSpan maxAge)
+        {
+            return PickRecentYiTu(this._LastYiTuKind33_3, this._LastYiTuKind33_3Time, maxAge);
+        }
+        /// <summary>
+        /// LastYiTuKind33_3 在 maxAge 时长内写入时返回其 Id，否则返回空字符串
+        /// </summary>
+        public string GetRecentYiTuKind33_3Id(TimeSpan maxAge)
+        {
+            if (string.IsNullOrEmpty(this.GetRecentYiTuKind33_3(maxAge)))
+            {
+                return string.Empty;
+            }
+            return this.LastYiTuKind33_3Id ?? string.Empty;
+        }
+        /// <summary>
+        /// maxAge 时长内写入的 LastYiTuKind33_1，否则返回空字符串
+        /// </summary>
+        public string GetRecentYiTuKind33_1(TimeSpan maxAge)
+        {
+            return PickRecentYiTu(this._LastYiTuKind33_1, this._LastYiTuKind33_1Time, maxAge);
+        }
+        /// <summary>
+        /// maxAge 时长内写入的 LastYiTuKind33_2，否则返回空字符串
+        /// </summary>
+        public string GetRecentYiTuKind33_2(TimeSpan maxAge)
+        {
+            return PickRecentYiTu(this._LastYiTuKind33_2, this._LastYiTuKind33_2Time, maxAge);
+        }
+        /// <summary>
+        /// maxAge 时长内写入的 LastYiTuKind33_4，否则返回空字符串
+        /// </summary>
+        public string GetRecentYiTuKind33_4(TimeSpan maxAge)
+        {
+            return PickRecentYiTu(this._LastYiTuKind33_4, this._LastYiTuKind33_4Time, maxAge);
+        }
+        /// <summary>
+        /// LastYiTuKind33_4 在 maxAge 时长内写入时返回其 Id，否则返回空字符串
+        /// </summary>
+        public string GetRecentYiTuKind33_4Id(TimeSpan maxAge)
+        {
+            if (string.IsNullOrEmpty(this.GetRecentYiTuKind33_4(maxAge)))
+            {
+                return string.Empty;
+            }
+            return this.LastYiTuKind33_4Id ?? string.Empty;
+        }
+        /// <summary>
+        /// maxAge 时长内写入的 LastYiTuKind45，否则返回空字符串
+        /// </summary>
+        public string GetRecentYiTuKind45(TimeSpan maxAge)
+        {
+            return PickRecentYiTu(this._LastYiTuKind45, this._LastYiTuKind45Time, maxAge);
+        }
+        private static string PickRecentYiTu(string yiTu, DateTime writeTime, TimeSpan maxAge)
+        {
+            // The value is checked first, so a cleared or never written intent is not recent,
+            // whatever its time says.
+            if (string.IsNullOrEmpty(yiTu))
+            {
+                return string.Empty;
+            }
+            if (DateTime.UtcNow - writeTime > maxAge)
+            {
+                return string.Empty;
+            }
+            return yiTu;
         }
     }
     public partial class ModByteDanceTGInfo
